A toy can sit in several cubbies, but the naming and parent queries only look at the first. Renaming a shared toy can pass the uniqueness check and still clash with a sibling elsewhere. Callers need to check a name against every location, learn which holders clash, get a suggested name that is free everywhere, and list all parent toys. GetTypesInPathsToRoot should also stop throwing when one holder is detached and return the ancestors it can reach; GetToysInPathsToRoot keeps returning null there. GetUniqueChildName should ignore case the same way as the sibling check, whatever the culture. First-holder queries keep their results.

The holder list is explicitly plural: its comment says one toy can sit in several cubbies, and that GetParent, GetFirstHolderOfMe and GetNextThingUpTree use only the first entry. That is a sensible convention for a main route upward, but it leaves a shared toy with no naming check or parent-toy query that covers its other locations. Sharing is clearly a working case, because Cubby replaces a toy by going through a copy of WhoHoldsMe and acting on each holder.

The naming check shows the gap most plainly. WillNameBeUniqueInFirstHolderLocation takes the parent of the first holder, collects the toys under it apart from this one, and compares names without regard to case. Its name is honest about the limit, yet there is no counterpart for the remaining holders. A caller who relies on it before a rename gets an answer that is right for one location and silent about the rest.

Take a toy held by two cubbies, the first under A, where no sibling is called "Bolt", and the second under B, where one is. Asking today whether "bolt" will be unique gives true, because B is never consulted. With a check that covers every holder, the answer is false, and the holder under B is the one reported as the clash. The first-holder question still answers true for the same input, which is what its name promises.

I do not want to widen the existing method. Its name states its scope, and callers may depend on a toy being allowed a name that is taken elsewhere. So I keep it and add WillNameBeUniqueInAllHolderLocations beside it. Underneath sits GetCubbiesWhereNameIsTaken, which returns the clashing holders themselves, since a bare false is little help to somebody who has to explain where the conflict is.

Both scopes should share one definition of a sibling, otherwise they will drift apart. I move the collection of sibling names into a private helper that takes a holder, keeps the same steps as the present query, and still leaves out this toy by reference. That exclusion matters when the same toy is held twice under one parent: it must not clash with itself. A holder without a parent yields no names, so it never blocks anything, just as the present code returns true when there is no parent.

A failed check naturally leads to the question of which name would work. GetUniqueChildName already answers that for children by passing the proposal through IncrementName until no child name matches. The same loop serves a shared toy if the names in use come from the siblings at all its holders. I therefore pull the loop out and feed it either set of names. The set is gathered once before the loop starts, so trying several candidates does not walk the hierarchy again each time.

Sharing the loop forces a decision about case. The sibling check compares with OrdinalIgnoreCase, while GetUniqueChildName lower-cases with ToLower, which follows the current culture. Under a Turkish culture, a child called "pin" and the proposal "PIN" do not meet: the capital I becomes a dotless i, the set lookup misses, and "PIN" comes back untouched, although the sibling check would call the two equal. With a HashSet built on StringComparer.OrdinalIgnoreCase, the lookup finds "pin" and the proposal is incremented. For plain names such as "Cloud" and "cloud" under an English culture, the two rules already agree, so the proposal is still incremented there.

Parents have the same first-only limit. GetParent returns whatever sits above the first holder, and I leave it alone because it is an override and the main route upward. GetParentToysOfAllHolders goes through the holders in order and lists each parent toy once, even when two cubbies under the same toy hold this one. It climbs past nested cubbies, because the question is about toys, and it leaves out a holder whose chain ends without one. A RootToy directly above is included, since it is a genuine parent.

The ancestor queries do look at every holder, but one bad holder spoils the whole answer. GetToysInPathsToRootInternal returns false as soon as a chain ends in something other than a toy, and GetToysInPathsToRoot turns that into null. GetTypesInPathsToRoot then calls OfType directly on that result, and OfType throws ArgumentNullException for a null source.

Suppose a toy has one cubby under a toy G, with G directly under the RootToy, and a second cubby that has no parent. Today GetToysInPathsToRoot gives null, so GetTypesInPathsToRoot<Toy> throws although G is perfectly reachable. Afterwards GetTypesInPathsToRoot<Toy> returns a list containing only G, in whichever order the two holders stand. GetToysInPathsToRoot still gives null for this toy, because its null is part of a documented return value that other code probably tests for.

A smaller fix would be to turn the null into an empty list inside GetTypesInPathsToRoot. That stops the exception but hides G, which trades a loud failure for a quiet wrong answer. Instead I let the internal walk carry on after a broken chain, remember that it met one, and return that fact at the end. GetToysInPathsToRoot uses the returned flag exactly as now, while GetTypesInPathsToRoot uses only the collected set. When every chain is sound, the same toys are added in the same order as before.

Carrying on does not put termination at risk. A toy is only walked further when Add reports it as new, so a cycle ends at the first toy already collected. The flag is not lost either: the first visit to a toy with a broken chain passes false to whoever started that visit, and so on up to the starting toy. The RootToy is still skipped rather than collected, and I keep the rule that asking a RootToy for its typed ancestors gives an empty list.

The climb past nested cubbies is needed both by the new parent list and by the ancestor walk, so it becomes one private helper that returns the first toy above a holder, or null. That keeps the two queries in agreement about what a parent toy is. I also extend the comment on the holder list and the description at the top, so a reader learns that some queries now read every entry.

Tests should pin down the two-location rename from both scopes, the reported holder, a toy held twice under one parent, and a toy with no holders, which is free to take any name. The suggested name needs a case where the clash exists only at the second holder. GetUniqueChildName deserves a run under a Turkish culture. For ancestors, the G example should be tried with the detached holder first and then last, checking that the typed list contains G and the full query stays null. These answers are advisory: nothing holds the hierarchy still between a check and the rename that follows it.

@@ -5,7 +5,8 @@
  * out the holders and serial, so a copy starts detached with a fresh Guid. Deletion checks, lock
  * changes and detachment report to the toy's Building. Upward queries walk holder cubbies to find
  * ancestors, paths to the root and the computable that takes this toy as input. Prescribed-child
- * helpers let computable subclasses create tagged children on demand.
+ * helpers let computable subclasses create tagged children on demand. Name checks and parent
+ * lookups exist both for the first holder alone and for every location a shared toy sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// One toy can sit in several cubbies. The order matters, because GetParent,
-        /// GetFirstHolderOfMe and GetNextThingUpTree use only the first entry.
+        /// GetFirstHolderOfMe and GetNextThingUpTree use only the first entry. Queries that must
+        /// respect every location, such as GetParentToysOfAllHolders, read the whole list.
         /// </summary>
         internal readonly GarsaliaThreadSafeList<Cubby> whoHoldsMe= new GarsaliaThreadSafeList<Cubby>();
 
@@ -261,18 +263,39 @@
         /// </summary>
         public bool WillNameBeUniqueInFirstHolderLocation(string proposedName)
         {
-            var parent = GetFirstHolderOfMe()?.GetParent();
-            if (parent is not { }) return true;
-            return parent.GetChildren().Select(cub => cub.GetToy()).OfType<Toy>().Where(t => t != null && ReferenceEquals(t, this) == false)
-                .All(t => String.Compare(t.Name, proposedName, StringComparison.OrdinalIgnoreCase) != 0);
+            var holder = GetFirstHolderOfMe();
+            return holder is null || !IsNameTakenBesideHolder(holder, proposedName);
+        }
+
+        /// <summary>
+        /// Like <see cref="WillNameBeUniqueInFirstHolderLocation"/>, but checks the siblings beside
+        /// every holder, so a shared toy can be renamed without a clash in any of its locations.
+        /// </summary>
+        public bool WillNameBeUniqueInAllHolderLocations(string proposedName)
+        {
+            return !GetCubbiesWhereNameIsTaken(proposedName).Any();
+        }
+
+        /// <summary>
+        /// Returns the proposal itself if it is free beside every holder, otherwise the first
+        /// incremented name that is.
+        /// </summary>
+        public string GetUniqueNameForAllHolderLocations(string proposedName)
+        {
+            return IncrementUntilUnused(proposedName, GetCubbiesWhoHoldMe().SelectMany(cubby => GetSiblingNames(cubby)));
         }
 
         public string GetUniqueChildName(string proposedName)
         {
-            // Names are lower-cased, so a child "Cloud" blocks the proposal "cloud". The proposal
-            // is passed through IncrementName until no child name matches.
-            var usedNames =new HashSet<string>(GetDirectChildToys().Select(t => t.Name.ToLower()));
-            while (usedNames.Contains(proposedName.ToLower()))
+            return IncrementUntilUnused(proposedName, GetDirectChildToys().Select(t => t.Name));
+        }
+
+        private static string IncrementUntilUnused(string proposedName, IEnumerable<string> namesInUse)
+        {
+            // Case is ignored, so a used name "Cloud" blocks the proposal "cloud". The proposal is
+            // passed through IncrementName until no used name matches.
+            var usedNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            while (usedNames.Contains(proposedName))
             {
                 proposedName = proposedName.IncrementName();
             }
@@ -289,6 +312,32 @@
             return whoHoldsMe.ToList();
         }
 
+        /// <summary>
+        /// Finds the holders that have another toy with the proposed name beside them, ignoring
+        /// case. A holder without a parent has no siblings and is never reported.
+        /// </summary>
+        public IList<Cubby> GetCubbiesWhereNameIsTaken(string proposedName)
+        {
+            return GetCubbiesWhoHoldMe().Where(cubby => IsNameTakenBesideHolder(cubby, proposedName)).ToList();
+        }
+
+        private bool IsNameTakenBesideHolder(Cubby holder, string proposedName)
+        {
+            return GetSiblingNames(holder).Contains(proposedName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> GetSiblingNames(Cubby holder)
+        {
+            var parent = holder.GetParent();
+            if (parent is null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // This toy is left out by reference, so holding it twice under one parent is no clash.
+            return parent.GetChildren().Select(cub => cub.GetToy()).OfType<Toy>()
+                .Where(t => ReferenceEquals(t, this) == false).Select(t => t.Name);
+        }
+
         public override Toy GetToy()
         {
             return this;
@@ -300,6 +349,36 @@
         public override Thing? GetParent()
         {
             return whoHoldsMe.FirstOrDefault()?.GetParent();
+        }
+
+        /// <summary>
+        /// Lists the toys directly above this one through any of its holders, in holder order and
+        /// each toy once. Holders that do not lead to a toy are left out.
+        /// </summary>
+        public IList<Toy> GetParentToysOfAllHolders()
+        {
+            var parentToys = new List<Toy>();
+            foreach (var cubby in GetCubbiesWhoHoldMe())
+            {
+                var parentToy = GetToyAboveHolder(cubby);
+                if (parentToy is null || parentToys.Any(t => ReferenceEquals(t, parentToy)))
+                {
+                    continue;
+                }
+                parentToys.Add(parentToy);
+            }
+            return parentToys;
+        }
+
+        private static Toy? GetToyAboveHolder(Cubby holder)
+        {
+            var parent = holder.GetParent();
+            // Nested cubbies are skipped until the first non-cubby parent is reached.
+            while (parent is Cubby c)
+            {
+                parent = c.GetParent();
+            }
+            return parent as Toy;
         }
 
         public override IList<Thing> GetWhoHoldsMe()
@@ -410,7 +489,14 @@
         {
             // Filters the ancestor toys by type, for example to collect every ancestor that
             // implements a given interface.
-            return GetToysInPathsToRoot().OfType<T>().ToList();
+            var ancestors = new HashSet<Toy>();
+            if (this is not RootToy)
+            {
+                // The returned flag is ignored on purpose: a detached holder must not hide the
+                // ancestors that the other holders lead to.
+                GetToysInPathsToRootInternal(ancestors);
+            }
+            return ancestors.OfType<T>().ToList();
         }
 
         /// <returns>null if no path to root</returns>
@@ -427,23 +513,24 @@
             return GetToysInPathsToRootInternal(workingSet) ? workingSet : null;
         }
 
+        /// <summary>
+        /// Collects every reachable ancestor toy except the RootToy. Returns false if any holder
+        /// chain does not end in a toy, but still walks the remaining holders.
+        /// </summary>
         private bool GetToysInPathsToRootInternal(HashSet<Toy> workingSet)
         {
+            var allChainsEndInToys = true;
             foreach (var cubby in WhoHoldsMe)
             {
-                var parent = cubby.GetParent();
-                // Nested cubbies are skipped until the first non-cubby parent is reached.
-                while (parent is Cubby c)
-                {
-                    parent = c.GetParent();
-                }
-                if (parent is not Toy tToy)
-                {
-                    // A holder chain that does not end in a toy, such as one with no parent, means
-                    // the whole result is null.
-                    return false;
-                }
-                if (parent is RootToy)
+                var tToy = GetToyAboveHolder(cubby);
+                if (tToy is null)
+                {
+                    // A holder chain that does not end in a toy, such as one with no parent, makes
+                    // GetToysInPathsToRoot return null.
+                    allChainsEndInToys = false;
+                    continue;
+                }
+                if (tToy is RootToy)
                 {
                     continue;
                 }
@@ -452,10 +539,10 @@
                 // ends cycles. Example: a cubby under toy A, with A under the RootToy, yields {A}.
                 if (workingSet.Add(tToy) && tToy.GetToysInPathsToRootInternal(workingSet) == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    allChainsEndInToys = false;
+                }
+            }
+            return allChainsEndInToys;
         }
 
         #endregion
